The replay screen misbehaves on frames where nobody is standing on the plates, which happens at the start or end of many recordings. Each foot's pressure share is computed as its Fz over the sum of both, so with no load it becomes NaN. A slightly negative sensor reading gives shares below 0% or above 100%. The same division puts NaN or far-off points into the combined centre-of-pressure trace. Unloaded frames should show 0% on both feet and add no combined CoP point, and negative readings should count as no load.

While a frame is handled, every quadrant registered as FeetPosition gets a share of vertical load for each foot. The left share is 100f * fz1 / (fz1 + fz2) and the right share is 100f * fz2 / (fz1 + fz2), using the raw Fz1 and Fz2 of the current readout. Inside the dispatcher call, the same quadrants get a combined CoP trace. It is built from every frame up to the current index through _calcCopTraceTotalX and _calcCopTraceTotalY. Both of those divide an Fz-weighted sum of the left and right CoP coordinates by x.Fz1 + x.Fz2.

Those expressions assume there is always positive vertical load on the plates. A recording does not guarantee that. The subject may step on after recording starts, step off before it ends, or shift all weight away for a moment. When neither plate carries anything, Fz1 and Fz2 are zero or close to it. With both exactly zero, the float division is 0/0. The pressure percentages become NaN and so does the y coordinate of the combined point, while its x coordinate is TotalXMax divided by zero. A NaN point in a PointCollection has no place to be drawn, and NaN in a percentage display is meaningless.

The near-zero case is worse in one way. Force plates drift, so an unloaded plate often reads a few newtons either side of zero. Take Fz1 = -4 and Fz2 = 200. The left share is 100 * -4 / 196 = -2.04% and the right share is 102.04%, neither of which is a valid share of load. If both plates read small values that nearly cancel, say 0.3 and -0.2, the divisor is 0.1. The weighted CoP is then that small noise times the coordinates, divided by 0.1, and it can land far outside the plate. That draws a long spike in the combined trace. Every later frame keeps this spike, because the trace is rebuilt from frame 0 each time.

The fix needs one rule used everywhere this file weighs the two feet: a negative vertical reading counts as no load. I do not want a positive threshold such as "below 10 N is unloaded". No value in this code suggests what that number should be, and it would depend on the plate type. Clamping negatives to zero is the smallest rule that removes the impossible shares. It also leaves every frame with real load on both plates exactly as it is today. A NaN reading fails the "greater than zero" test, so it also counts as zero, which is what I want.

For the pressure shares, I put the clamp and the division in one small static helper that takes the foot's own load and the other foot's load. It returns 100 * own / total when the clamped total is positive, and 0 otherwise. The left share calls it as (fz1, fz2) and the right as (fz2, fz1), so the two shares still add up to 100% whenever there is load. With fz1 = 300 and fz2 = 100 the result is 75% and 25%, as the comment already says. With both zero, the old lines give NaN and NaN, and the new helper gives 0% and 0%. With -4 and 200, it gives 0% and 100% instead of -2.04% and 102.04%. Showing 0% on both feet when nobody stands there matches what the user sees. The other option, 50/50, would suggest a balanced stance that does not exist.

The combined trace needs a different answer, because no point is right for an unloaded frame. Inventing one, such as the plate origin or the previous point, would draw a line to somewhere the subject never pressed. So I filter the frames: only frames where the clamped Fz1 plus clamped Fz2 is positive go into the trace. The filter is applied once to Singulars.Take(index + 1), and both the swapped and the unswapped projections read from the filtered sequence. The swap branch builds its rotated copy from x after filtering. The copy keeps Fz1 and Fz2 unchanged, so filtering on the original readout gives the same set of frames in both orientations.

Dropping points is safe here in a way it would not be for the per-plate traces. CopTraceLeft and CopTraceRight are read with GetRange(0, index + 1), which depends on one entry per frame, so I leave GetCopTraces and those two traces alone. The combined trace is built fresh from a LINQ sequence every frame, and its only consumer is the PointCollection. A shorter collection is just a polyline that skips the unloaded stretch. Seeking backwards still shortens it, because the filter runs on the same index + 1 prefix.

The two weighting functions get the same clamp inside them. If one plate reads -4 and the other 200, the combined point should be the loaded foot's CoP, not a slight extrapolation beyond it. Take y values 10 and 20 with Fz -4 and 200. The old _calcCopTraceTotalY gives (-40 + 4000) / 196 ≈ 20.20, and the new one gives 4000 / 200 = 20. For the documented example of y 10 and 20 with Fz 300 and 100, both give (3000 + 2000) / 400 = 12.5, so positive loads are untouched. _calcCopTraceTotalX keeps its present form, with TotalXMax and the foot offsets inside the numerator. It only swaps the raw Fz values for the clamped ones in the weights and the divisor. I am not changing how TotalXMax is applied; that belongs to the foot-position layout and is not part of this problem.

After the clamp, both weighting functions would still divide by zero if called for an unloaded frame. The filter guarantees they are not, and I say so in their doc comments. They return a plain float or double, and no sentinel value would mean anything to a Point.

I considered handling the zero case inside the weighting functions by returning 0 or NaN and filtering NaN points afterwards. That would spread the "no load" rule over three places and depend on NaN comparisons. A single predicate, used as the trace filter, reads more clearly. The predicate uses the same clamp helper as the share calculation, so "unloaded" means the same thing for the percentages and for the trace.

Names follow the file's convention for private static helpers, with a leading underscore and camel case as in _calcCopTraceTotalX. The helpers are static and only read SingleScanReadouts fields and plain floats, so they need no instance state. The predicate fits Where as a method group. Nothing public changes. The constructor signature that ShellViewModel uses is unchanged, and the handler is registered and called for frame 0 as before.

The comments at the two frame-handler sites need updating. The pressure comment now says what happens for negative readings and for no load. The combined-trace comment says unloaded frames are left out, while keeping its explanation of the swap copy.

Edge cases I checked: a capture whose first frame is unloaded now shows 0% and 0% and an empty combined trace at frame 0, instead of NaN. One foot at zero and the other loaded gives 0% and 100%, as before. A frame where both clamped loads are positive gives exactly the old numbers. The 3D force view still gets raw fz1 * _zCoefficient, because a small negative vertical arrow there shows the real reading and is not a ratio. The total-torque precomputation is also left alone, since it does not divide by the Fz sum in this file.

A test should pin down the following for the share helper: (300, 100) gives 75 and 25, (0, 0) gives 0 and 0, and (-4, 200) gives 0 and 100. For the trace, a sequence of readouts where the middle frame has Fz1 = Fz2 = 0 should give a combined trace with one point fewer than frames and no NaN coordinates, with SwapXY3d both on and off. It should also check that the Y weighting of 10 and 20 with Fz 300 and 100 still gives 12.5.

@@ -162,9 +162,10 @@
                 {
                     var footPositionViewModel = quadrant.Content.FootPosition;
                     // Each foot's share of total vertical force: fz1 = 300 and fz2 = 100 gives 75%
-                    // left and 25% right.
-                    footPositionViewModel.LeftPressure.Percentage = 100f * fz1 / (fz1 + fz2);
-                    footPositionViewModel.RightPressure.Percentage = 100f * fz2 / (fz1 + fz2);
+                    // left and 25% right. A negative reading counts as no load, and with no load on
+                    // either plate both shares are 0% instead of NaN.
+                    footPositionViewModel.LeftPressure.Percentage = _loadShare(fz1, fz2);
+                    footPositionViewModel.RightPressure.Percentage = _loadShare(fz2, fz1);
                     // With SwapXY3d the axes turn a quarter: new x = -old y and new y = old x, so
                     // (2, 5) becomes (-5, 2); the same mapping is used for forces, the 3D view and
                     // every trace.
@@ -198,11 +199,13 @@
                             // (index + 1 points), so seeking backwards shortens them.
                             footPositionViewModel.CoPTraceLeft = new PointCollection(SwapXY3d ? CopTraceLeft.GetRange(0, index + 1).Select(p => new Point(-p.Y, p.X)) : CopTraceLeft.GetRange(0, index + 1));
                             footPositionViewModel.CoPTraceRight = new PointCollection(SwapXY3d ? CopTraceRight.GetRange(0, index + 1).Select(p => new Point(-p.Y, p.X)) : CopTraceRight.GetRange(0, index + 1));
-                            // The combined trace is the Fz-weighted average of both CoPs; with the
-                            // swap, a copy of the readouts with rotated CoP coordinates and the
-                            // same Fz values goes through the same formulas.
+                            // The combined trace is the Fz-weighted average of both CoPs; frames with
+                            // no vertical load on either plate have no combined CoP and are left out
+                            // of the trace. With the swap, a copy of the readouts with rotated CoP
+                            // coordinates and the same Fz values goes through the same formulas.
+                            var loadedFrames = Singulars.Take(index + 1).Where(_hasVerticalLoad);
                             footPositionViewModel.CoPTrace = new PointCollection(SwapXY3d ? 
-                                Singulars.Take(index + 1).Select(x =>
+                                loadedFrames.Select(x =>
                                 {
                                     var swap = new SingleScanReadouts()
                                     {
@@ -216,7 +219,7 @@
                                     return new Point(_calcCopTraceTotalX(swap, footPositionViewModel), _calcCopTraceTotalY(swap));
                                 })
                                 :
-                                Singulars.Take(index + 1).Select(x => new Point(_calcCopTraceTotalX(x, footPositionViewModel), _calcCopTraceTotalY(x))));
+                                loadedFrames.Select(x => new Point(_calcCopTraceTotalX(x, footPositionViewModel), _calcCopTraceTotalY(x))));
 
                             footPositionViewModel.UpdateTotal();
                         }
@@ -380,23 +383,56 @@
 
         /// <summary>
         /// Fz-weighted mean of left and right CoP y: y values 10 and 20 with Fz 300 and 100 give
-        /// (3000 + 2000) / 400 = 12.5.
+        /// (3000 + 2000) / 400 = 12.5. A negative Fz weighs as zero, so Fz -4 and 200 give 20.
+        /// Only called for frames that pass _hasVerticalLoad, so the divisor is positive.
         /// </summary>
         private static float _calcCopTraceTotalY(SingleScanReadouts x)
         {
-            return (x.LeftCoPYCoordinate * x.Fz1 +
-                            x.RightCoPYCoordinate * x.Fz2) / (x.Fz1 + x.Fz2);
+            var fz1 = _clampLoad(x.Fz1);
+            var fz2 = _clampLoad(x.Fz2);
+            return (x.LeftCoPYCoordinate * fz1 +
+                            x.RightCoPYCoordinate * fz2) / (fz1 + fz2);
         }
 
         /// <summary>
         /// Same weighting for x, with each side shifted by its foot offset; TotalXMax is added to
-        /// the numerator, so it is also divided by the total Fz.
+        /// the numerator, so it is also divided by the total Fz. Negative Fz weighs as zero, and
+        /// only frames that pass _hasVerticalLoad are passed in.
         /// </summary>
         private static double _calcCopTraceTotalX(SingleScanReadouts x, FootPositionViewModel footPosition)
         {
+            var fz1 = _clampLoad(x.Fz1);
+            var fz2 = _clampLoad(x.Fz2);
             return (footPosition.TotalXMax +
-                            (x.LeftCoPXCoordinate + footPosition.LeftOffset) * x.Fz1 +
-                            (x.RightCoPXCoordinate + footPosition.RightOffset) * x.Fz2) / (x.Fz1 + x.Fz2);
+                            (x.LeftCoPXCoordinate + footPosition.LeftOffset) * fz1 +
+                            (x.RightCoPXCoordinate + footPosition.RightOffset) * fz2) / (fz1 + fz2);
+        }
+
+        /// <summary>
+        /// A vertical reading below zero (plate noise with nobody on it) or NaN counts as no load.
+        /// </summary>
+        private static float _clampLoad(float load)
+        {
+            return load > 0 ? load : 0f;
+        }
+
+        /// <summary>
+        /// True when at least one plate carries vertical load, so a combined CoP exists.
+        /// </summary>
+        private static bool _hasVerticalLoad(SingleScanReadouts x)
+        {
+            return _clampLoad(x.Fz1) + _clampLoad(x.Fz2) > 0;
+        }
+
+        /// <summary>
+        /// Percentage of the total vertical load carried by one foot: (300, 100) gives 75,
+        /// (-4, 200) gives 0 and (0, 0) gives 0 rather than NaN.
+        /// </summary>
+        private static float _loadShare(float load, float otherLoad)
+        {
+            var own = _clampLoad(load);
+            var total = own + _clampLoad(otherLoad);
+            return total > 0 ? 100f * own / total : 0f;
         }
 
         /// <summary>
